The boss's timing is counted in frames, so its pace depends on the device. On a slow phone the idle spells and the run-up to a skill or attack drag on. On a fast screen they rush past, and players have less time to land the hits that earn a skill.

The boss should keep the same pace everywhere: the one it has today at 60 frames per second. The waits should follow game time, so pausing or slowing the game holds the boss back too. The hit threshold and the animations to choose from should stay as they are.

Update drives the boss with two integer counters. In an idle period m_iTick goes up by one per call, and an attack plays when it equals m_iIdleTick. In an active period both m_iTick and m_iHitTick go up, the 300th m_iHitTick triggers a skill or an attack, and otherwise the boss falls idle once m_iTick reaches m_iIdleTick. Unity calls Update once per rendered frame, so every one of these numbers is really a number of frames.

That makes the schedule a function of the device. The idle length comes from Random.Range(150, 300), which gives 150 to 299. At 60 frames per second that is 2.5 to just under 5 seconds, at 30 it is 5 to nearly 10, and at 120 it is 1.25 to about 2.5. The 300-frame mark moves the same way: 5 seconds at 60, 10 at 30 and 2.5 at 120.

It is more than a cosmetic matter, because the hit threshold sits on top of that window. Take a freshly loaded boss that receives four hits a second. At 60 frames per second about 20 hits land before the 300th frame, which clears the threshold of 15 and gives a skill. At 120 frames per second only about 10 land in the same 300 frames, so the boss answers with a plain attack. With a window of 5 seconds, about 20 hits land at either rate and both devices see a skill.

The fix is to hold the waits in seconds and take Time.deltaTime off them in each Update. I need a reference rate to turn frames into seconds, and nothing in these lines states one. I take 60, which turns 150 and 300 into the round values 2.5 and 5. A device that runs at 60 today should feel almost no difference, while slower ones speed up and faster ones slow down. If the game is in fact capped at 30, the three time constants are the place to double, and that is worth checking before release.

I considered moving the counting into FixedUpdate, or pinning the frame rate. Pinning the rate is a decision for the whole application and does nothing for a device that cannot reach it. FixedUpdate would keep integer ticks, but it ties the boss to the physics step, which is another setting that can change for unrelated reasons. Seconds say directly what the numbers mean.

Time.deltaTime also settles what happens when the game is paused. Today Update keeps counting even with the time scale at zero, so a boss can leave its idle period behind a pause. With scaled time both waits stand still, which is probably what the boss animations do as well. The engine also caps deltaTime after a long stall, so coming back from a hitch cannot swallow a whole period in one go. A real-time clock gives neither property for free.

I count down rather than up, with m_fWaitLeft for the idle side and m_fStrikeLeft for the skill or attack side. The reason is the case where both run out in the same frame. With integer ticks the order is clear enough: an untouched active period draws at most 299, so it always falls idle before the 300th frame. With real frame lengths, a single step can cross both limits, and testing the strike first would make a boss attack when it ought to be resting.

Remainders answer that directly, since the smaller one ran out earlier. Suppose nobody hits the boss, the drawn wait is 4.9 seconds and each frame lasts 0.25 seconds. After 19 frames the wait has 0.15 left and the strike 0.25. The twentieth frame leaves the wait at about -0.1 and the strike at 0. Both are spent, but 0 is not smaller than -0.1, so the boss falls idle, just as a smooth device would have it. If hits had restarted the wait later on and the strike were the smaller of the two, the strike would win.

The comparison is strict on purpose. The float form of Random.Range includes its upper bound, so a draw of exactly 5 is possible, though very unlikely. In an untouched period both values then stay equal all the way down, and the strict test sends the boss to idle. That keeps the present rule that a boss left alone does not strike from an active period. The cost is that an exact tie after hits now goes to idle, where today it goes to the strike. With continuous draws I accept that.

What restarts each wait has to stay the same. The m_bIsIdle setter draws a new wait every time, and PlayBossAni goes through it, so each animation, hit reactions probably included, pushes the idle period back. The strike wait must not be touched there, or steady hits would put the strike off for ever. That distinction is easy to break, so I state it in a comment on PlayBossAni.

The hit count needs the same care. It goes back to zero after a strike and in Init, but not when the boss falls idle. So hits gathered before an idle period still count towards a later skill. One could argue about that rule, but it is a separate question from timing and I keep it. Clearing the count together with the strike wait belongs to the strike and to Init, while falling idle only restores the strike wait.

The idle branch picks its attack with the bare numbers 6 and 8, while the active branch and Init spell out ATTACK1 and ATTACK2 for the same choice. As I am rewriting all three points of the schedule, I let them share one attack pick using the named values. The odds and the candidates do not change, and neither does the skill pick from SKILL1 to SKILL3.

Callers need nothing new. RPGWindow calls Init, SetAlpha, PlayBossHurt, SetBossDie and Reset, and none of those signatures move. Init still opens with a random attack, calls SetAlpha(1f) and returns true for a valid boss. What a player does notice is the pace on devices away from 60 frames per second, and a boss that waits during a pause. The opening comment quotes frame counts, so it has to switch to seconds too.

A play mode test can fix the simulated rate with Time.captureFramerate and run the same scene at 30 and 120. It should pin down that an idle period lasts between 2.5 and 5 seconds, give or take a frame, at both rates, and that a boss under steady hits strikes about 5 seconds after Init. Fourteen hits should give an attack and fifteen a skill. Two more cases matter: an untouched boss falls idle even with very long frames, and nothing advances while the time scale is zero. Each new wait starts whole, so a period can overrun by part of a frame, and the test needs that tolerance.

@@ -1,10 +1,11 @@
 /*
  * Decides which 3D boss animation BossMgr plays and when. Init selects a model from m_Boss and
  * opens with a random attack, and PlayBossHurt plays hit reactions and counts the hits. Update
- * alternates between idle periods of 150 to 299 frames, each ending in an attack, and active
- * periods. In an active period, the 300th frame triggers a skill after 15 or more hits, or an
- * attack otherwise. Once DIE is chosen, Update, SetAlpha and PlayBossHurt treat the boss as
- * finished.
+ * alternates between idle periods of 2.5 to 5 seconds, each ending in an attack, and active
+ * periods. An active period that hits prolong to 5 seconds triggers a skill after 15 or more
+ * hits, or an attack otherwise. The waits run on game time, so they do not depend on the frame
+ * rate and stand still while the game is paused. Once DIE is chosen, Update, SetAlpha and
+ * PlayBossHurt treat the boss as finished.
  */
 using UnityEngine;
 
@@ -18,12 +19,21 @@
 		public BossHurtMgr m_BossHurtMgr;
 		public GameObject m_goGame3D;
 
+		// Waits in seconds of game time. An idle length never exceeds STRIKE_SECONDS, so a boss
+		// that nobody hits always falls idle before it would strike.
+		private const float IDLE_MIN_SECONDS = 2.5f;
+		private const float IDLE_MAX_SECONDS = 5f;
+		private const float STRIKE_SECONDS = 5f;
+		// Hits needed for a strike to be a skill instead of an attack.
+		private const int SKILL_HITS = 15;
+
 		private BossMgr.eAniType m_AniType;
 		private bool m_bIdle = false;
-		private int m_iTick = 0;
+		// Seconds until an idle period ends in an attack, or until an active one falls idle.
+		private float m_fWaitLeft = IDLE_MIN_SECONDS;
 		private int m_iHitCount = 0;
-		private int m_iHitTick = 0;
-		private int m_iIdleTick = 150;
+		// Seconds until an active period strikes with a skill or an attack.
+		private float m_fStrikeLeft = STRIKE_SECONDS;
 		private static int m_iHitLimit;
 
 		private int m_iBoss = -1;
@@ -33,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Setting this property also restarts the tick count and draws a new idle length, so every
-		/// animation begins a fresh wait.
+		/// Setting this property also draws a new length for m_fWaitLeft, so every animation and
+		/// every idle period begins a fresh wait.
 		/// </summary>
 		private bool m_bIsIdle
 		{
@@ -45,8 +55,7 @@
 			set
 			{
 				m_bIdle = value;
-				m_iTick = 0;
-				m_iIdleTick = Random.Range(150, 300);
+				m_fWaitLeft = Random.Range(IDLE_MIN_SECONDS, IDLE_MAX_SECONDS);
 			}
 		}
 
@@ -57,43 +66,52 @@
 				//空闲状态
 				if (m_bIdle)
 				{
-					m_iTick++;
-					if (m_iTick == m_iIdleTick)
-					{
-						// The int version of Random.Range excludes its upper bound, so 6 or 7
-						// picks ATTACK1 or ATTACK2.
-						PlayBossAni((BossMgr.eAniType)Random.Range(6, 8));
-						m_iTick = 0;
-					}
+					UpdateIdle(Time.deltaTime);
 				}
 				else
 				{
-					m_iTick++;
-					m_iHitTick++;
-					if (m_iHitTick == 300)
-					{
-						if (m_iHitCount >= 15)
-							PlayBossAni((BossMgr.eAniType)Random.Range((int)BossMgr.eAniType.SKILL1, (int)BossMgr.eAniType.SKILL3 + 1));
-						else
-							PlayBossAni((BossMgr.eAniType)Random.Range((int)BossMgr.eAniType.ATTACK1, (int)BossMgr.eAniType.ATTACK2 + 1));
-
-						m_iHitCount = 0;
-						m_iHitTick = 0;
-					}
-					else
-					{
-						// When no skill or attack fires this frame, the active period ends once
-						// the idle length has elapsed.
-						if (m_iTick >= m_iIdleTick)
-						{
-							m_bIsIdle = true;
-							m_iHitTick = 0;
-						}
-					}
+					UpdateActive(Time.deltaTime);
 				}
 			}
 		}
 		
+		private void UpdateIdle(float delta)
+		{
+			m_fWaitLeft -= delta;
+			if (m_fWaitLeft <= 0f)
+				PlayAttack();
+		}
+
+		private void UpdateActive(float delta)
+		{
+			m_fWaitLeft -= delta;
+			m_fStrikeLeft -= delta;
+
+			// One long frame can use up both waits. The one with less left ran out first and
+			// decides, so a slow device takes the same turn as a fast one.
+			if (m_fStrikeLeft <= 0f && m_fStrikeLeft < m_fWaitLeft)
+			{
+				if (m_iHitCount >= SKILL_HITS)
+					PlayBossAni((BossMgr.eAniType)Random.Range((int)BossMgr.eAniType.SKILL1, (int)BossMgr.eAniType.SKILL3 + 1));
+				else
+					PlayAttack();
+
+				ResetStrike();
+			}
+			else if (m_fWaitLeft <= 0f)
+			{
+				// The hit count is kept: only a strike or a new boss clears it.
+				m_bIsIdle = true;
+				m_fStrikeLeft = STRIKE_SECONDS;
+			}
+		}
+
+		private void ResetStrike()
+		{
+			m_iHitCount = 0;
+			m_fStrikeLeft = STRIKE_SECONDS;
+		}
+
 		public bool Init(int id)
 		{
 			if (id >= m_Boss.Length || m_Boss[id] == null)
@@ -106,11 +124,9 @@
 			m_BossMgr.Init(id, m_Boss[id]);
 			m_iBoss = id;
 			
-			PlayBossAni((BossMgr.eAniType)Random.Range((int)BossMgr.eAniType.ATTACK1, (int)BossMgr.eAniType.ATTACK2 + 1));
+			PlayAttack();
 			SetAlpha(1f);
-			m_iHitCount = 0;
-			m_iTick = 0;
-			m_iHitTick = 0;
+			ResetStrike();
 			return true;
 		}
 
@@ -149,6 +165,16 @@
 			}
 		}
 
+		private void PlayAttack()
+		{
+			// The int version of Random.Range excludes its upper bound.
+			PlayBossAni((BossMgr.eAniType)Random.Range((int)BossMgr.eAniType.ATTACK1, (int)BossMgr.eAniType.ATTACK2 + 1));
+		}
+
+		/// <summary>
+		/// Restarts m_fWaitLeft but leaves m_fStrikeLeft alone, so hits put off the idle period
+		/// without putting off the strike.
+		/// </summary>
 		private void PlayBossAni(BossMgr.eAniType ani)
 		{
 			m_bIsIdle = false;
